Each BOM enumeration comes with constants marking its lowest and highest member, meant for looping and range checks, but that is all the support there is. Anyone wanting every item kind or price source must write the loop themselves, and anyone receiving one of these byte-sized values from outside must write both comparisons. An invalid byte casts silently, so a forgotten or mistyped check goes unnoticed. For all five enumerations, callers should be able to walk the members in order and ask whether a value is within bounds. Existing constants must keep their names and values.

The header states the purpose of these paired static classes: First and Last mark the ends so that code can loop or range-check without hard-coding them. What each class offers, though, is just the two constants. The loop and the check themselves are left to every consumer, so the knowledge of how to use the ends is repeated wherever somebody needs it, and each repetition is a chance to get the inclusive upper bound wrong.

The range check matters more than it first appears, because these are byte-sized enumerations. A C# cast from a byte to an enum never fails, whatever the byte holds. Take the value one above TBOMTypeConsts.Last: cast to TBOMType, it is accepted, stored and passed along like any other, although eBOMStyle_Production is the highest member. Today nothing in TBOMTypeConsts answers whether such a value is acceptable; the caller has to remember to compare it with both constants.

I want each class to answer both questions itself. IsInRange takes a value of the paired enumeration and returns value >= First && value <= Last, so both ends are accepted. All returns the members as an IEnumerable of the enumeration, starting at First and stepping up until it has yielded Last. For TBOMType, IsInRange gives true for eBOMStyle_Unknown and eBOMStyle_Production and false for the value one above the latter, while All begins with eBOMStyle_Unknown and ends with eBOMStyle_Production.

The framework already has Enum.IsDefined and Enum.GetValues, and I considered leaning on them. They look at the declared members and ignore First and Last altogether, which would give the program two notions of what the valid range is: one from the constants and one from reflection. If someone extended an enumeration but forgot to move Last, hand-written loops and the new members would then disagree. Building on the constants keeps one definition. GetValues also hands back an untyped Array in its classic form, and IsDefined takes its argument as object, so both are clumsier at the call site than a typed method.

One generic helper shared by all five would be shorter on paper, but comparing and incrementing a type parameter constrained to an enum is not something the language allows directly. It would need conversions to an integer and back, or boxing. With a concrete enumeration type, the comparison operators and ++ simply work. The repetition across five small classes matches the way First and Last are already repeated, and each class stays readable without looking elsewhere.

The loop has one trap worth thinking through. Its condition is value <= Last, and the underlying type is a byte, so if Last ever held 255 the increment would wrap to zero in an unchecked context and the loop would never end. That needs an enumeration that uses up the whole byte, which a short list of BOM kinds or price sources is nowhere near. Any hand-written inclusive loop over the same type has the same limit, so I see no reason to complicate the body for it.

Both methods treat everything between the ends as a member, which holds only while the numbering has no gaps. The constants already carry that assumption, since a loop from First to Last is what the header advertises. If somebody later gives a member an explicit value that leaves a hole, IsInRange would accept the hole and All would yield it, so the header should say plainly that the two methods follow First and Last. It should also say that growing an enumeration at either end means moving the matching constant, after which both methods pick it up without further work.

I am making them plain static methods rather than extension methods. Callers already reach the ends through the Consts class, so TBOMItemKindConsts.IsInRange(value) sits naturally beside TBOMItemKindConsts.Last, and nothing new shows up on the enum values themselves. All is a lazy iterator, so a caller that stops early does no extra work, and every enumeration starts again from First. Returning an array from a shared field would hand out something a caller could overwrite.

Compatibility is simple. First and Last stay constants with the same names and the same values, so code that uses them, including in places that demand a compile-time constant, compiles as before. Elsewhere in the program a SetState_Kind method and a parameter-kind set both accept TBOMItemParameterKind directly. They keep accepting exactly what they accept today, because nothing here starts rejecting values on its own; checking remains the caller's decision. The only new dependency is System.Collections.Generic, for the return type of All.

A test should pin down, for each of the five classes, that IsInRange is true for First and for Last and false for the value one above Last. It should also check that the first element of All is First, the final one is Last, and each element is exactly one greater than the one before it. Comparing the sequence with Enum.GetValues is the most useful assertion of all, because it fails as soon as someone adds a member without moving Last, and that is the mistake this arrangement cannot catch by itself.

@@ -1,8 +1,12 @@
 /*
  * Defines the byte-sized enumerations used by the BOM interfaces. Each is paired with a static
  * class whose First and Last constants mark its lowest and highest member, so code can loop or
- * range-check without hard-coding the ends.
+ * range-check without hard-coding the ends. All() walks the members from First to Last, and
+ * IsInRange() tells whether a value, such as one cast from a received byte, lies between them.
+ * Both follow First and Last, so a member added at either end needs its constant moved.
  */
+using System.Collections.Generic;
+
 namespace RT_BOMItemTypes
 {
     /// <summary>
@@ -18,6 +22,17 @@
     {
         public const TBOMItemAvailability First = TBOMItemAvailability.eBOMItemAvailability_Unknown;
         public const TBOMItemAvailability Last = TBOMItemAvailability.eBOMItemAvailability_Immediately;
+
+        public static bool IsInRange(TBOMItemAvailability value)
+        {
+            return value >= First && value <= Last;
+        }
+
+        public static IEnumerable<TBOMItemAvailability> All()
+        {
+            for (TBOMItemAvailability value = First; value <= Last; value++)
+                yield return value;
+        }
     }
 
     /// <summary>
@@ -39,6 +54,17 @@
     {
         public const TBOMItemKind First = TBOMItemKind.eBOMItemKind_NoItem;
         public const TBOMItemKind Last = TBOMItemKind.eBOMItemKind_ReleasedVault;
+
+        public static bool IsInRange(TBOMItemKind value)
+        {
+            return value >= First && value <= Last;
+        }
+
+        public static IEnumerable<TBOMItemKind> All()
+        {
+            for (TBOMItemKind value = First; value <= Last; value++)
+                yield return value;
+        }
     }
 
 
@@ -56,6 +82,17 @@
     {
         public const TBOMItemParameterKind First = TBOMItemParameterKind.eBOMItemParamKind_UserDefined;
         public const TBOMItemParameterKind Last = TBOMItemParameterKind.eBOMItemParamKind_ManufacturedItem;
+
+        public static bool IsInRange(TBOMItemParameterKind value)
+        {
+            return value >= First && value <= Last;
+        }
+
+        public static IEnumerable<TBOMItemParameterKind> All()
+        {
+            for (TBOMItemParameterKind value = First; value <= Last; value++)
+                yield return value;
+        }
     }
 
 
@@ -71,6 +108,17 @@
     {
         public const TBOMLivePriceSource First = TBOMLivePriceSource.eBOMPriceSource_VaultAndPCL;
         public const TBOMLivePriceSource Last = TBOMLivePriceSource.eBOMPriceSource_UserDefined;
+
+        public static bool IsInRange(TBOMLivePriceSource value)
+        {
+            return value >= First && value <= Last;
+        }
+
+        public static IEnumerable<TBOMLivePriceSource> All()
+        {
+            for (TBOMLivePriceSource value = First; value <= Last; value++)
+                yield return value;
+        }
     }
 
 
@@ -88,5 +136,16 @@
     {
         public const TBOMType First = TBOMType.eBOMStyle_Unknown;
         public const TBOMType Last = TBOMType.eBOMStyle_Production;
+
+        public static bool IsInRange(TBOMType value)
+        {
+            return value >= First && value <= Last;
+        }
+
+        public static IEnumerable<TBOMType> All()
+        {
+            for (TBOMType value = First; value <= Last; value++)
+                yield return value;
+        }
     }
 }
